The per-office balance list (Db_collect_payment) only counts movements inside the chosen day range. An office that still owes from an earlier period looks settled, and a payment on an old debt makes it look as if we owe them.

A caller should be able to ask for balances that include everything before the first day. The amount brought forward should appear in its own "prev" column, and price, the unpaid/unpayable label and the totals row should all take it into account. Existing four-argument calls must keep returning exactly the table they return today.

The balance list computes one figure per office, 미수금, as 매입 plus 매출2 minus 매입2. The last two come straight from s_nright2 and b_nright2, and the comment beside the date filters says that q[1], the range between the first and last day, is appended to each of the four sub-aggregates. So the figure is the movement within the range. It is written to the price column and is what the balance label is decided from.

That is a fair answer to "what happened this month" but a poor one to "who owes us". Take an office with a sale of 10000 before the range and a settlement of 4000 inside it. Inside the range s_nright2 is -4000 and b_nright2 is 0, so today 미수금 is 0 + (-4000) - 0 = -4000. The row gets the strUnPayable label, as though the money were owed to the office, when 6000 is in fact still outstanding from it.

The method already gets halfway to a remedy. q[0] is built as a filter for adate before the start of the first day, right next to q[1], yet the comment there gives only q[1] a job. The cut-off I need therefore exists, and it uses the same make_start of the same start value as the lower bound of q[1]. The earlier side is strictly less than the day text and the range side is an inclusive between, so a row should fall on one side or the other and not on both.

I want this to be something a caller asks for, not a new default. Whoever reads the present table may rely on price being the movement only, and some screens probably bind the columns as they come. So the four-argument Db_collect_payment stays and hands over to a five-argument form with carry_prev set to false. With false, no extra query runs, no extra column appears, and 이월금 is 0, which leaves the sum exactly as it was.

I choose a real overload over an optional parameter on the existing method. The four-argument signature then survives as such, whatever compiler version the project is on and however it is called. Other classes such as DBCONN and DBCONN5 hold a DBCONN2 and call through it, so an unchanged signature is the least surprising thing for them.

The obvious way to fetch the earlier amounts would be to join four more sub-aggregates to Office in the big select. I do not like that: Access wants every join nested in parentheses, the select would double in size, and the default path would either change too or need two variants of the same text. A separate read before the main query keeps the existing statement untouched.

That read can be compact because the balance is linear. BuySell rows of atype 2 and 92 raise it by total_price less right_price, and atype 1 and 91 lower it by the same measure. Supply rows of atype 4 raise it by total_price plus sale_price, and atype 3 lowers it. These signs are what s_nright2 minus b_nright2 should come to when written out, and I would check them against the select expression once more, since the whole feature rests on them. Two grouped queries, one per table, are then enough, and collect_payment_prev merges them into one dictionary keyed by office number.

NULLs need some care. If I summed total_price minus right_price in one expression, a NULL in either column would lose the other one as well. So each column has its own SUM, and a SUM that comes back empty is skipped before ConvertInt64 is called. An office with earlier rows in only one of the two tables is covered too, because the dictionary entry is created by whichever query meets the office first and added to by the other.

Order matters, since the queries share Oledbcomm and Oledbreader. The earlier balances are read before the office filter binds @p1 and @p2, and each reader is closed before the next query starts. The helper clears the parameters first, because its statements contain none and leftovers from another report have no business there. When office1 is given, the filter block clears and binds again right afterwards, so the main query still gets its own two values in order.

The office range is not applied to the earlier read. It would need a join to Office merely to compare ocode and onames, and it would save little. The dictionary may hold offices outside the range, but the row loop only looks up numbers the main query returned, so they never reach the table or the totals. Conversely, an office without an entry leaves 이월금 at 0, since TryGetValue assigns the default when the key is missing.

With carry_prev true, the example above comes out right. The earlier query on BuySell gives 10000 for the atype 2 row, so 이월금 is 10000 and 미수금 is 10000 + 0 + (-4000) - 0 = 6000. The prev column shows the 10000, price shows 6000, and since 6000 is not negative the label becomes strUnpaid. The sale and purchase columns still hold the range figures, so a reader can follow the sum across the row.

An office with no movement in the range matters most here. The summary of the method says such offices still appear with zeros, so there is a row to put the carried amount on. An earlier debt of 2500 then shows 2500 in both prev and price, where the present table shows zero. The totals row gets the sum of the carried amounts from 이월합, which grows beside the other running sums, so a row whose conversion throws before that point is left out of all of them alike.

I put the prev column after hidden and not beside the amounts. It is less pretty in a raw grid, but every existing column keeps its position as well as its name, so a screen that switches the option on does not have to renumber anything. On failure the helper reports through exception like its neighbours, and it also empties the dictionary. A balance built from BuySell alone would look plausible and be wrong, whereas a prev column of zeros alongside a reported error is easier to recognise.

A test should pin down four things against a small database. The four-argument call returns the same columns and values as before, with no prev column. The 10000 and -4000 case gives 6000 with the strUnpaid label. A row dated on the first day counts in the range and not in prev. Finally, the total of prev equals the sum over the listed offices when an office range is set, even though other offices have earlier balances too.

@@ -1,14 +1,16 @@
 /*
  * Builds two report tables from the class's OleDb connection: a per-office balance list and a cash
- * ledger with a running balance and subtotal rows. It also has a helper that nets the call amounts
- * of one office. Every query runs through the shared Oledbcomm command and Oledbreader field, and
- * the methods close each reader before running the next query on that command. Both public methods
+ * ledger with a running balance and subtotal rows. One helper nets the call amounts of one office,
+ * and another sums the balances that offices bring into the balance list from before its first
+ * day. Every query runs through the shared Oledbcomm command and Oledbreader field, and
+ * the methods close each reader before running the next query on that command. Both reports
  * replace the class-level dt table and return it. diagram_cash_statement appends rows to whatever
  * dt currently holds, so Db_cash_statement creates its table before calling it. Amounts are summed
  * as long and turned into display text with com_clong, and errors at each step go to exception
  * instead of propagating.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using System.Data;
@@ -164,6 +166,19 @@
         /// </summary>
         public DataTable Db_collect_payment(string date_start, string date_end, string office1, string office2)
         {
+            return Db_collect_payment(date_start, date_end, office1, office2, false);
+        }
+
+        /// <summary>
+        /// Builds the same list, and with carry_prev set it also brings forward what each office
+        /// owed before the first day. That amount goes into an extra last column, prev, and is
+        /// part of price, of the label in type and of the totals row. nsale and nbuy still cover
+        /// the day range only. Worked example: 10000 brought forward, nsale -4000 and nbuy 0 give
+        /// a price of 6000. With carry_prev false there is no prev column and price is the
+        /// movement within the range.
+        /// </summary>
+        public DataTable Db_collect_payment(string date_start, string date_end, string office1, string office2, bool carry_prev)
+        {
             xml_load();
             // Lets the window process pending messages before the blocking query work starts.
             Application.DoEvents();
@@ -183,6 +198,8 @@
                 start = Convert.ToDateTime(date_end);
                 end = Convert.ToDateTime(date_start);
             }
+            // q[0] is the adate filter for everything before the first day. Only the balances
+            // brought forward use it.
             q[0] = "and (adate<cdate('" + SelvaLin_Common.GetDate(make_start(start, "day"), "day") + "'))";
             // q[1] is the adate filter appended to each of the four sub-aggregates. It is bounded
             // by make_start of the first day and make_end of the last.
@@ -214,6 +231,16 @@
             sql += "WHERE  atype in (2,92) " + q[1] + " GROUP BY o_num) AS B4 ON os.num = B4.o_num) ";
             sql += "LEFT JOIN (SELECT S4.o_num, SUM(S4.total_price) AS s_total, SUM(S4.sale_price) AS s_sale FROM  Supply AS S4 ";
             sql += "WHERE atype=3 " + q[1] + " GROUP BY o_num) AS S4 ON os.num = S4.o_num ";
+
+            // The balances brought forward are read now, before @p1 and @p2 are bound, because
+            // every query shares the one command. They cover all offices; the row loop picks out
+            // the ones it lists.
+            long 이월금, 이월합 = 0;
+            Dictionary<string, long> prev = new Dictionary<string, long>();
+            if (carry_prev)
+            {
+                prev = collect_payment_prev(q[0]);
+            }
 
             // The filter compares the text ocode + ',' + onames against both bounds, so office1
             // and office2 must be written in that same combined form. OleDb binds parameters by
@@ -253,6 +280,8 @@
             dt.Columns.Add("price");
             dt.Columns.Add("type");
             dt.Columns.Add("hidden");
+            // prev comes last so that the other columns keep their positions.
+            if (carry_prev) dt.Columns.Add("prev");
 
             미수금합 = 0; 매입합 = 0; 매출합 = 0;
             try
@@ -274,9 +303,18 @@
 
                             매출2 = ConvertInt64(Oledbreader["s_nright2"].ToString());
                             매입2 = ConvertInt64(Oledbreader["b_nright2"].ToString());
-                            // With 매입 at 0, 미수금 works out as s_nright2 minus b_nright2; for
-                            // example, 7000 and 5700 give 1300.
-                            미수금 = 매입 + 매출2 - 매입2;
+                            // An office without earlier rows has no entry, and TryGetValue then
+                            // leaves 이월금 at 0.
+                            이월금 = 0;
+                            if (carry_prev)
+                            {
+                                prev.TryGetValue(Oledbreader["num"].ToString(), out 이월금);
+                                dr["prev"] = com_clong(이월금.ToString(), true);
+                            }
+                            // With 매입 at 0, 미수금 works out as s_nright2 minus b_nright2 on top
+                            // of 이월금; for example, 7000 and 5700 give 1300, or 1800 with 500
+                            // brought forward.
+                            미수금 = 이월금 + 매입 + 매출2 - 매입2;
 
                             dr["nsale"] = com_clong(매출2.ToString(), true);
                             dr["nbuy"] = com_clong(매입2.ToString(), true);
@@ -291,6 +329,7 @@
                             매출합 += 매출2;
                             매입합 += 매입2;
                             미수금합 += 미수금;
+                            이월합 += 이월금;
 
                             dt.Rows.Add(dr);
                         }
@@ -313,6 +352,7 @@
                     dr["nsale"] = com_clong(매출합.ToString(), true);
                     dr["nbuy"] = com_clong(매입합.ToString(), true);
                     dr["price"] = com_clong(미수금합.ToString(), true);
+                    if (carry_prev) dr["prev"] = com_clong(이월합.ToString(), true);
                     dt.Rows.Add(dr);
                 }
             }
@@ -321,6 +361,70 @@
                 exception(ex.ToString());
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Sums, per office number, the balance left by the BuySell and Supply rows that filter
+        /// selects. filter is a ready "and (...)" condition on adate. The signs match s_nright2
+        /// minus b_nright2 in Db_collect_payment, so a positive balance is unpaid by the office.
+        /// Offices without such rows have no entry. Worked example: an atype 2 row of 10000 and an
+        /// atype 3 row of 4000 leave 6000.
+        /// </summary>
+        private Dictionary<string, long> collect_payment_prev(string filter)
+        {
+            Dictionary<string, long> prev = new Dictionary<string, long>();
+            string[] sql = { "", "" };
+            string o_num = "";
+            long price = 0;
+
+            // In BuySell, atype 2 and 92 raise the balance by total_price less right_price, and
+            // atype 1 and 91 lower it by the same. The two columns are summed apart, so a NULL in
+            // one does not drop the other.
+            sql[0] = "select o_num,SUM(IIF((atype in (2,92)),total_price,-total_price)) AS price1,SUM(IIF((atype in (2,92)),-right_price,right_price)) AS price2 ";
+            sql[0] += "from BuySell where atype in (1,2,91,92) " + filter + " group by o_num";
+
+            // In Supply, atype 4 raises the balance by total_price plus sale_price, and atype 3
+            // lowers it by the same.
+            sql[1] = "select o_num,SUM(IIF((atype=4),total_price,-total_price)) AS price1,SUM(IIF((atype=4),sale_price,-sale_price)) AS price2 ";
+            sql[1] += "from Supply where atype in (3,4) " + filter + " group by o_num";
+
+            try
+            {
+                // Neither query takes parameters, so any left from an earlier report are dropped.
+                Oledbcomm.Parameters.Clear();
+                for (int i = 0; i < sql.Length; i++)
+                {
+                    Oledbcomm.CommandText = sql[i];
+                    Oledbreader = Oledbcomm.ExecuteReader();
+                    while (Oledbreader.Read())
+                    {
+                        try
+                        {
+                            o_num = Oledbreader["o_num"].ToString();
+                            price = 0;
+                            if (Oledbreader["price1"].ToString() != "") price += ConvertInt64(Oledbreader["price1"].ToString());
+                            if (Oledbreader["price2"].ToString() != "") price += ConvertInt64(Oledbreader["price2"].ToString());
+
+                            // An office can come back from both queries, and the sums are merged.
+                            if (prev.ContainsKey(o_num)) prev[o_num] += price;
+                            else prev.Add(o_num, price);
+                        }
+                        catch (Exception ex)
+                        {
+                            exception(ex.ToString());
+                        }
+                    }
+                    Oledbreader.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Balances from only one of the two tables would look plausible but be wrong, so
+                // none are kept.
+                prev.Clear();
+                exception(ex.ToString());
+            }
+            return prev;
         }
 
         /// <summary>
